A player who has not finished the time boxes tutorial gets the hint balloon beside the quest button once, for ten seconds, when the button is set up. Anyone looking elsewhere misses the only prompt to open a box. The hint should come back, starting thirty seconds after the previous one, up to three showings in total, and stop for good once the boxes are viewed or the tutorial is done. Later showings should wait while the button is hidden. The hint should also disappear when the button is unsubscribed. The first showing stays as it is.

Today the tutorial hint is a single shot. Init checks IsTutorialDone, and if the tutorial is still open it fetches the gui.balloon.openBox text and spawns one balloon to the right of the button with a duration of 10 seconds. Nothing in the class ever spawns it again. The balloon field exists only so that OnTimeBoxesViewed can close the hint early.

That makes the hint easy to lose. The ten seconds start when the button is initialised, which is when a player is probably still taking in the rest of the screen. The condition that justified the hint, an unfinished tutorial, can hold long after the balloon is gone, yet the button has no further way to say so until it is initialised again. QuestsPanel instantiates the button from a prefab and calls Init on it, so another hint depends on the panel building another button.

There is a related gap at the other end. Unsubscribe detaches the two TimeBoxes handlers and calls the base, but leaves the balloon alone. Once TimeBoxesViewed is detached, this class has no path left that closes it. With a single ten-second balloon that is a small leftover; with a repeating hint it would be worse, because a pending repeat could spawn a new balloon for a button that is already retired. So ending the hint has to become one operation, covering both the schedule and the balloon on screen, and both Unsubscribe and OnTimeBoxesViewed have to use it.

For the schedule I choose InvokeRepeating over a coroutine. A coroutine ends when its object is deactivated and cannot be started on an inactive one, so hiding the button for a moment would silently kill the reminders, and an Init on an inactive button would fail to start them. InvokeRepeating keeps ticking in both situations. Simply lengthening the balloon's duration is the other option the present call suggests, but a balloon that sits there for a minute covers the screen and stops being noticed, whereas one that reappears draws the eye. The button is instantiated as a component, and the base is probably a MonoBehaviour, which is what the scheduling calls need.

Because the timer keeps running while the button is hidden, each repeat has to check whether the button is active in the hierarchy. If it is not, that turn is skipped and does not count towards the limit, so the player does not lose a showing they could not have seen. I leave the first hint without this check: Init spawns it unconditionally today, and the button may not be placed under its final parent yet at that point. Each repeat also asks IsTutorialDone again, since the tutorial might be completed by some route that does not raise TimeBoxesViewed on this button; in that case the schedule ends instead of showing a stale hint.

The limit is three showings, counting the first, with thirty seconds between starts. Since each balloon lasts ten seconds, there are twenty quiet seconds before the next one and two hints from this button never overlap. An endless reminder would turn into nagging for someone who has deliberately put the boxes off. The timer follows scaled game time, so a paused game holds the reminders back as well, which seems right for a hint.

Take a player who never opens the boxes and keeps the button in view. With the present lines the balloon appears at 0 seconds and that is all. With the new ones it appears at 0, 30 and 60 seconds, and the schedule is cancelled at the third showing. If the button is hidden at the 30 second mark, the showings fall at 0, 60 and 90 instead. If the button is unsubscribed 4 seconds in, the class today leaves the balloon to run out its remaining 6 seconds, while afterwards it closes at once and nothing further is due.

When the boxes are viewed, the new state is still removed and the red mark still follows CanClaim, exactly as before; the only addition there is cancelling the pending repeats before the balloon is closed. If the balloon has already expired, the existing null check covers it, provided an expired balloon is destroyed, which is probably so but worth checking in BalloonMessage. A player whose tutorial is already done gets no balloon and no schedule, as today.

Tests should pin down the three showings and their times, the absence of a fourth, and a hidden turn being skipped without using up a showing. They should also verify that viewing the boxes, finishing the tutorial and unsubscribing each prevent any later balloon, and that unsubscribing closes one that is open. It is also worth trying the repeat by hand with another window open over the map, since how the balloon layers there is up to the balloon manager.

@@ -1,7 +1,9 @@
 /*
  * Quest button for the time boxes. Init sets Type and the balloon text, flags the completion
  * animation when a box can be claimed or otherwise shows the quest's new state, and listens to
- * TimeBoxes for claim and viewed changes, which Unsubscribe removes.
+ * TimeBoxes for claim and viewed changes, which Unsubscribe removes. While the tutorial is not
+ * done, a hint balloon is shown next to the button and comes back a few times; viewing the boxes
+ * or calling Unsubscribe ends it.
  */
 using System;
 using UnityEngine;
@@ -9,8 +11,15 @@
 
 public class TimeBoxesQuestButton : BaseQuestButton
 {
+    // Seconds a tutorial hint stays on screen, and seconds from the start of one to the next.
+    private const float HintDuration = 10f;
+    private const float HintInterval = 30f;
+    // Total number of showings, including the first one made by Init.
+    private const int MaxHintCount = 3;
+
     private QuestsPanel panel;
     private BalloonMessage balloon;
+    private int hintsShown;
 
     public void Init(QuestsPanel panel)
     {
@@ -34,10 +43,9 @@
         
         if (!TimeBoxes.Instance.IsTutorialDone)
         {
-            var text = LocalizationManager.Instance.Get("gui.balloon.openBox");
-            // Tutorial hint shown to the right of the button for 10 s, or until the boxes are
-            // viewed.
-            balloon = MapController.Instance.BalloonMsgManager.SpawnBalloon(text, Button.transform, Corners.CornerType.Right, false, MsgDuration: 10f);
+            ShowTutorialHint();
+            // Unlike a coroutine, this keeps running while the button is inactive.
+            InvokeRepeating(nameof(RepeatTutorialHint), HintInterval, HintInterval);
         }
         
         TimeBoxes.Instance.CanClaimStateChanged += OnTimeBoxClaimStateChanged;
@@ -53,6 +61,8 @@
     {
         TimeBoxes.Instance.CanClaimStateChanged -= OnTimeBoxClaimStateChanged;
         TimeBoxes.Instance.TimeBoxesViewed -= OnTimeBoxesViewed;
+
+        StopTutorialHints();
 
         base.Unsubscribe();
     }
@@ -77,6 +87,43 @@
         // Once the boxes are viewed, the mark stays on only while a box can be claimed.
         SetRedMark(TimeBoxes.Instance.CanClaim);
 
+        StopTutorialHints();
+    }
+
+    private void ShowTutorialHint()
+    {
+        var text = LocalizationManager.Instance.Get("gui.balloon.openBox");
+        balloon = MapController.Instance.BalloonMsgManager.SpawnBalloon(text, Button.transform, Corners.CornerType.Right, false, MsgDuration: HintDuration);
+        hintsShown++;
+    }
+
+    private void RepeatTutorialHint()
+    {
+        if (TimeBoxes.Instance.IsTutorialDone)
+        {
+            StopTutorialHints();
+            return;
+        }
+
+        // A hidden button skips its turn, which does not count as a showing.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowTutorialHint();
+
+        if (hintsShown >= MaxHintCount)
+        {
+            // The last balloon stays for its full duration; only the schedule ends here.
+            CancelInvoke(nameof(RepeatTutorialHint));
+        }
+    }
+
+    private void StopTutorialHints()
+    {
+        CancelInvoke(nameof(RepeatTutorialHint));
+
         if (balloon != null)
         {
             balloon.Close();
